The migration tests cover less than their comments claim. "Left in place" is only checked by the legacy settings.json still existing, so a run that empties the log folder or rewrites a legacy file would pass. The second run is judged only by its returned outcome, not by whether the root and marker stay untouched. Clearing a crashed run's staging folder is only checked when nothing gets copied. The tests should fail if a real copy alters the legacy folder, leaves staging behind, or lets a repeat run change the root or rewrite the marker.

The first fact asserts that the legacy folder is "copied once and left in place". For the left-in-place part it only checks that `Legacy/settings.json` still exists. It does not check that file's text, the log file, or the empty subfolder. A `Run` that moved `logs/a.log` instead of copying it, or truncated the legacy settings, would still pass. The merge fact says nothing at all about the legacy folder after the run. The header comment promises that the legacy folder is left alone, so this is a gap in checks that already exist, not a new requirement.

The same fact checks the second run only through its return value, `AlreadyMigrated`. A `Run` that copied again, or rewrote the marker with a new count, and still reported `AlreadyMigrated` would not be caught. The comment says the marker "makes the second one stop at once". The test should show that nothing in the root moves on that second call, even when the legacy folder has changed since the first one.

The theory creates a stale staging folder named `Root + LauncherDataMigration.StagingSuffix + "-crashed"` and asserts it is gone. Its comment says this must happen "whatever the outcome", but the theory only has rows where nothing is copied. The two facts that do copy never create a stale folder and never look for one. A successful copy is the path that most likely makes its own staging folder, so that path is where a leftover is most likely, and nothing checks it.

I add two private helpers next to `Write`, since both are needed in several places. `Snapshot(folder)` lists every file-system entry under a folder recursively. Each entry becomes its relative path plus either the file's text or a `<dir>` tag, sorted ordinally, so comparing the list before and after a run catches changed text, missing files and missing empty folders. `StagingLeft()` returns every directory directly under `_top` whose full path starts with `Root + StagingSuffix`. That finds the planted `-crashed` folder and also any staging folder `Run` leaves behind under whatever name it picks. `_top` comes from `FullName` and `Root` is built with `Path.Combine(_top, ...)`, so the prefixes match exactly. The implicit usings that already supply `Directory` and `Path` almost certainly include `System.Linq` too, which the helpers need.

I considered a per-file loop of `Assert.Equal` calls on the legacy folder. A snapshot is shorter, includes directories, and gives a readable diff when it fails. Relative paths use the platform separator, but the snapshot is only ever compared with another snapshot of the same folder, so that does not matter.

In the first fact, the example legacy folder snapshots as `empty=<dir>`, `logs=<dir>`, `logs/a.log=old log` and `settings.json={}` (with the platform's separator). After the run that list must be identical. This replaces the single `File.Exists` check with something strictly stronger. I also assert the copied root `settings.json` reads `{}`, since at present only the log's text is checked in the root. A stale `-crashed` staging folder is planted before the run, and `StagingLeft()` must be empty afterwards. It sits beside the root, not inside the legacy folder, so it does not affect the "Copied 2 files" count.

For the repeat run, I keep the marker text from the first run, then overwrite `logs/a.log` in the legacy folder with "changed later" and call `Run` again. Today only `AlreadyMigrated` is checked. With the change, the root's `logs/a.log` must still read "old log" and the marker must read exactly as before. The fixed `Now` clock already makes the marker text deterministic, so an exact string comparison is fair. A rewrite of the marker, even one with the same wording, would have to produce the same text to pass.

The merge fact gets the same snapshot before and after. That pins that the legacy `session-outbox.json` still says "old" even though the root kept its own "new" copy. It also gets the empty `StagingLeft()` check. A merge into an existing root is the case where a staging-and-swap approach is most likely to leave debris, so it needs the check as much as the fresh copy does.

In the theory, rows with a legacy folder take a snapshot before the run and compare it after, because the settings row and the marker row must not touch legacy data either. `StagingLeft()` is asserted empty in addition to the existing `Directory.Exists(stale)` check, which stays. For the marker row, the test already wrote the marker with "current". `Run` returns `AlreadyMigrated` there and should not rewrite it, so I assert the text is still "current". In the settings row, `Run` writes the marker itself, so its contents are not pinned beyond existing.

No existing check is removed or weakened. The one line replaced is strictly implied by the snapshot comparison, which also checks that file's text. The header comment gets a clause about staging folders so it still describes everything the file checks. Nothing outside the test class changes, and `Write`, the path properties and the fact names stay as they are.

@@ -2,7 +2,7 @@
  * Runs LauncherDataMigration.Run between a legacy folder and the new root, both under one
  * temporary folder. It checks the outcome returned, what lands in the root, and that the legacy
  * folder is left alone. It also checks the marker file, which records the copy and stops a second
- * run.
+ * run, and that no staging folder is left beside the root whatever the outcome.
  */
 using BrabeVio.Services;
 
@@ -27,6 +27,24 @@
         File.WriteAllText(Path.Combine(folder, relative), text);
     }
 
+    /// <summary>
+    /// Lists every entry under a folder with a file's text beside it, so a run can be shown to
+    /// have left the folder exactly as it was.
+    /// </summary>
+    private static string[] Snapshot(string folder) =>
+        Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(entry => Path.GetRelativePath(folder, entry) + "=" + (File.Exists(entry) ? File.ReadAllText(entry) : "<dir>"))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Names the staging folders still standing beside the root.
+    /// </summary>
+    private string[] StagingLeft() =>
+        Directory.GetDirectories(_top)
+            .Where(path => path.StartsWith(Root + LauncherDataMigration.StagingSuffix, StringComparison.Ordinal))
+            .ToArray();
+
     [Fact]
     public void The_legacy_folder_is_copied_once_and_left_in_place()
     {
@@ -34,16 +52,27 @@
         Write(Legacy, "logs/a.log", "old log");
         // An empty subfolder must be recreated too.
         Directory.CreateDirectory(Path.Combine(Legacy, "empty"));
+        // A staging folder left by a crashed run must be cleared on a real copy as well.
+        Directory.CreateDirectory(Root + LauncherDataMigration.StagingSuffix + "-crashed");
+        var before = Snapshot(Legacy);
 
         Assert.Equal(LauncherDataMigrationOutcome.Migrated, LauncherDataMigration.Run(Legacy, Root, Now));
 
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(Root, "settings.json")));
         Assert.Equal("old log", File.ReadAllText(Path.Combine(Root, "logs", "a.log")));
         Assert.True(Directory.Exists(Path.Combine(Root, "empty")));
-        Assert.True(File.Exists(Path.Combine(Legacy, "settings.json")));
+        // Every legacy file, its text and the empty folder are still there after the copy.
+        Assert.Equal(before, Snapshot(Legacy));
+        Assert.Empty(StagingLeft());
         // Two files were copied, and the empty folder adds none to the count.
-        Assert.Contains("Copied 2 files", File.ReadAllText(Marker));
-        // The marker from the first run makes the second one stop at once.
+        var marker = File.ReadAllText(Marker);
+        Assert.Contains("Copied 2 files", marker);
+        // The marker from the first run makes the second one stop at once, so a later change in
+        // the legacy folder never reaches the root and the marker is not rewritten.
+        Write(Legacy, "logs/a.log", "changed later");
         Assert.Equal(LauncherDataMigrationOutcome.AlreadyMigrated, LauncherDataMigration.Run(Legacy, Root, Now));
+        Assert.Equal("old log", File.ReadAllText(Path.Combine(Root, "logs", "a.log")));
+        Assert.Equal(marker, File.ReadAllText(Marker));
     }
 
     [Fact]
@@ -53,11 +82,15 @@
         Write(Legacy, "session-outbox.json", "old");
         // The root already has an outbox, and the legacy copy must not overwrite it.
         Write(Root, "session-outbox.json", "new");
+        var before = Snapshot(Legacy);
 
         Assert.Equal(LauncherDataMigrationOutcome.Migrated, LauncherDataMigration.Run(Legacy, Root, Now));
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(Root, "session-outbox.json")));
         Assert.Equal("{\"old\":1}", File.ReadAllText(Path.Combine(Root, "settings.json")));
+        // The legacy outbox keeps its own text even though the root's copy won.
+        Assert.Equal(before, Snapshot(Legacy));
+        Assert.Empty(StagingLeft());
         // The marker text uses singular wording for one file.
         Assert.Contains("Copied 1 file (", File.ReadAllText(Marker));
         Assert.Contains("the 1 file already here was kept", File.ReadAllText(Marker));
@@ -76,6 +109,7 @@
     {
         if (legacy) Write(Legacy, "settings.json", "legacy");
         if (inRoot is not null) Write(Root, inRoot, "current");
+        var before = legacy ? Snapshot(Legacy) : null;
         // A left-over staging folder, named from the root plus StagingSuffix, must be removed
         // whatever the outcome.
         var stale = Directory.CreateDirectory(Root + LauncherDataMigration.StagingSuffix + "-crashed").FullName;
@@ -83,11 +117,15 @@
         Assert.Equal(outcome, LauncherDataMigration.Run(Legacy, Root, Now));
 
         Assert.False(Directory.Exists(stale));
+        Assert.Empty(StagingLeft());
+        if (legacy) Assert.Equal(before, Snapshot(Legacy));
         var settings = Path.Combine(Root, "settings.json");
         // settings.json holds the root's own text when it had one, and is absent otherwise.
         Assert.Equal(inRoot == "settings.json" ? "current" : null, File.Exists(settings) ? File.ReadAllText(settings) : null);
         // The marker exists exactly when a legacy folder does. Run writes it in the settings row,
         // the marker row wrote it itself, and with no legacy folder none is written.
         Assert.Equal(legacy, File.Exists(Marker));
+        // A marker the root already held is left exactly as it was.
+        if (inRoot == LauncherDataMigration.MarkerFileName) Assert.Equal("current", File.ReadAllText(Marker));
     }
 }
